Arcade cabinets can end up stacked inside each other. If the server spawns terminals again while an earlier set is still tracked, for example after a lobby ended without a despawn, the new cabinets land exactly on the old ones. They reuse the same indices, the spawn log overcounts, and stale sessions survive. Separately, when the Casino building is missing and more than four terminals are configured, the extra cabinets sit exactly on the first four. Each spawn should leave one clean set of terminals, and extra fallback cabinets should stand apart just as they do inside the building.

The server places arcade cabinets in SpawnTerminals. For every index up to the configured count it picks a position and rotation from one of three sources: explicit config positions, the four anchors in building-local space when the Casino building is found, or the four world-space defaults otherwise. It then instantiates the template, calls Init(i), appends the Terminal to the static terminals list and spawns the NetworkObject. DespawnTerminals walks that list, despawns each entry, clears the list and drops every session.

The first weakness is that SpawnTerminals never empties terminals. A comment next to terminals.Add already says the list is never cleared there and that only DespawnTerminals empties it. The list and SessionsByClient are static, so they outlive the RoundManager the component is attached to. If a lobby ends without DespawnTerminals running, the list keeps entries whose objects are gone, and SessionsByClient keeps sessions whose Terminal is destroyed. On the next spawn the log reports the old entries plus the new ones. A client that rejoins under the same id gets back a session tied to a dead terminal. If SpawnTerminals runs twice while the first set is still alive, the second set is instantiated at exactly the same positions and gets the same Init indices. That leaves two interactable cabinets inside each other.

DespawnTerminals makes this worse. It calls Despawn on every entry that is not null and has a NetworkObject, whether or not that object is still spawned. Netcode refuses to despawn an object that is not spawned. Since DespawnTerminals has no catch, one such entry aborts the loop before terminals.Clear and SessionsByClient.Clear run. The next spawn then stacks on whatever remained.

The second weakness is in the fallback branch. The casino branch shifts extra cabinets along building-local z by 1.5 for every full round of anchors. The fallback branch only indexes defaultPositions by i % defaultPositions.Length and adds nothing. With a count of 8 and no building, i=4 gets (-5.964, -1.600, 13.171), exactly where i=0 already stands, and so on for 5 to 7. The comment above the branches says extras reuse the anchors with an added z offset so they don't overlap, but that is only true inside the building.

For the first problem I considered just clearing the list at the top of SpawnTerminals. That fixes the count but leaves live duplicates in the world. I also considered refusing to spawn when terminals are already tracked. That would leave a lobby with no cabinets whenever the list only holds destroyed leftovers. So SpawnTerminals will instead retire whatever is still tracked and then build a fresh set. Live leftovers are despawned, destroyed ones are skipped, and the list and sessions are cleared. Sessions are dropped without SetOccupied, as DespawnTerminals already does, because their terminals are being despawned or are already gone.

That cleanup is the same work DespawnTerminals does, so I move it into one private helper and both methods call it. The helper skips entries that are Unity-null, have no NetworkObject, or report IsSpawned as false. It wraps each Despawn in a try so that one failure is logged without stopping the rest. It always clears both collections, and it returns how many terminals it actually despawned. DespawnTerminals keeps its server check and its "Despawned … arcade terminals." message, but the number becomes that return value rather than the list length. That is one visible difference for callers of DespawnTerminals: destroyed leftovers no longer count as despawned. RoundManagerPatch still calls both methods with no arguments, and nothing about their signatures changes.

In SpawnTerminals the helper runs after the template check and before the loop. If the template cannot be built, the method still returns early and leaves existing terminals alone, since there would be nothing to replace them with. When leftovers are found I log that fact with LogInfo, in keeping with the rest of the file. Once the list is emptied before the loop, the "Spawned {terminals.Count} arcade terminals" line counts only this call's terminals without further work. I therefore leave that message as it is and rewrite the stale comment beside terminals.Add.

For the fallback spacing I do not want to invent a new layout. The default data gives a frame to borrow. Every entry in defaultRotations is the matching casinoLocalYaws value turned by 180 degrees: 270 against 90 and 180 against 0. The default z values for anchors 0 and 1 also run the opposite way to the local ones, 13.171 above 6.901 against -2.852 below 0.836. So the fallback layout behaves like the building turned half a circle. I put the step in a shared helper that returns the building-local offset for index i, (0, 0, (i / anchorCount) * 1.5). The fallback branch then adds that offset rotated by a fixed Euler(0, 180, 0). Extras then move the same way relative to their anchors as they do inside the building.

The 1.5 becomes a named constant so the two branches cannot drift apart. The casino branch now uses the same helper. For i below four, integer division gives zero, so the old "if (i >= casinoLocalOffsets.Length)" guard is no longer needed and the result is identical. For i=5 the offset is still anchor 1 plus 1.5 on local z, giving local (-6.374, 0, 2.336), and i=9 still adds 3.0. The comment that explained this in the removed branch moves up beside the new expression, keeping its examples.

In the fallback case with a count of 8, i=4 now lands at about (-5.964, -1.600, 11.671). That is 1.5 along world -z from anchor 0, and the rotation adds only a rounding-sized x component. i=6 moves from (-15.577, -1.600, 18.128) to about (-15.577, -1.600, 16.628), in front of anchor 2, just as extras of anchors 2 and 3 inside the building move forward along local z. For counts of four or fewer nothing moves, because every index is in round zero. The config branch is untouched, since GetPosition decides those positions elsewhere and config overrides still win.

There are a few edge cases. With a count of zero or less the loop still spawns nothing, but leftovers are still cleared, which is the wanted end state. When SpawnTerminals is called on a client, it returns at the server check before touching anything, as before. A null NetworkManager.Singleton still throws at that check and is logged by the existing catch. Any exception from the cleanup itself is already caught per terminal, so the outer catch is not reached from there.

The comment above the branches is rewritten so that it covers the fallback too. The fallback comment now describes the added step. Awake, the disconnect handling, FreeSession and GetSession are unaffected. The existing tests only look at sessions and terminals after a single spawn, so they should keep passing.

A test should spawn twice in a row and check three things: only the second set is tracked, indices 0 to n-1 appear once each, and any session opened before the second spawn is gone. Another should leave a destroyed terminal in the list, then call DespawnTerminals and check that it completes, reports zero for that entry and empties both collections. A third should spawn eight terminals with no building and no config positions, then check that no two share a position and that index 4 sits 1.5 from index 0 along world -z.

@@ -52,6 +52,20 @@
         {
             90f, 90f, 0f, 0f,
         };
+
+        /// <summary>
+        /// Distance between an extra cabinet and the anchor it reuses, repeated for each full
+        /// round of anchors. Both the building layout and the fallback layout use it.
+        /// </summary>
+        private const float extraCabinetStep = 1.5f;
+
+        /// <summary>
+        /// Every default yaw is the matching casino local yaw turned by 180 degrees, so the
+        /// fallback layout is the building layout seen from a building turned half a circle.
+        /// Extra fallback cabinets are offset through this rotation so they line up the same way
+        /// as extras placed inside the building.
+        /// </summary>
+        private static readonly Quaternion fallbackFrameRotation = Quaternion.Euler(0f, 180f, 0f);
 
         private static GameObject terminalTemplate;
         private static bool prefabRegistered;
@@ -229,6 +243,16 @@
                     return;
                 }
 
+                // Terminals from an earlier spawn that were never despawned would otherwise stay
+                // under the new ones, at the same positions and with the same indices, and their
+                // sessions would point at them. They are removed first so each call leaves
+                // exactly one set.
+                if (terminals.Count > 0)
+                {
+                    Plugin.Logger?.LogInfo($"SpawnTerminals found {terminals.Count} terminals from an earlier spawn; removing them first");
+                    RemoveTrackedTerminals();
+                }
+
                 // The building is looked up again on every spawn because it may have been replaced
                 // since Awake.
                 casinoBuildingInstance = GameObject.Find("CasinoBuilding(Clone)");
@@ -251,8 +275,9 @@
                     Quaternion rotation;
 
                     // Explicit config overrides always win. Otherwise cabinets follow
-                    // the Casino building transform; extras reuse the anchors with an
-                    // added z offset so they don't overlap.
+                    // the Casino building transform, or the world-space defaults when
+                    // the building is missing; in both cases extras reuse the anchors
+                    // with an added offset so they don't overlap.
                     if (Plugin.TerminalConfig != null && !string.IsNullOrEmpty(Plugin.TerminalConfig.TerminalPositions.Value))
                     {
                         position = Plugin.TerminalConfig.GetPosition(i);
@@ -261,15 +286,12 @@
                     else if (casinoRootTransform != null)
                     {
                         // This offset is in building-local space, so it moves and turns with the
-                        // Casino building through TransformPoint below.
-                        Vector3 localOffset = casinoLocalOffsets[i % casinoLocalOffsets.Length];
-                        if (i >= casinoLocalOffsets.Length)
-                        {
-                            // Extra cabinets past the four anchors reuse an anchor and move along
-                            // local z in 1.5 steps. Integer division runs first, so i=5 uses
-                            // anchor 1 with z += 1.5, and i=9 uses anchor 1 with z += 3.0.
-                            localOffset.z += (i / casinoLocalOffsets.Length) * 1.5f;
-                        }
+                        // Casino building through TransformPoint below. Extra cabinets past the
+                        // four anchors reuse an anchor and move along local z in 1.5 steps.
+                        // Integer division runs first, so i=5 uses anchor 1 with z += 1.5, and
+                        // i=9 uses anchor 1 with z += 3.0.
+                        Vector3 localOffset = casinoLocalOffsets[i % casinoLocalOffsets.Length] +
+                                              ExtraCabinetOffset(i, casinoLocalOffsets.Length);
 
                         position = casinoRootTransform.TransformPoint(localOffset);
                         // The building's rotation is applied first and the local yaw second, so
@@ -279,8 +301,11 @@
                     }
                     else
                     {
-                        // Fallback positions defined directly in world space
-                        position = defaultPositions[i % defaultPositions.Length];
+                        // Fallback positions are defined directly in world space. Extras get the
+                        // same step as inside the building, turned into the fallback frame, so
+                        // i=4 sits 1.5 along world -z from anchor 0 instead of on top of it.
+                        position = defaultPositions[i % defaultPositions.Length] +
+                                   fallbackFrameRotation * ExtraCabinetOffset(i, defaultPositions.Length);
                         rotation = defaultRotations[i % defaultRotations.Length];
                     }
 
@@ -307,8 +332,8 @@
                     if (terminal != null)
                     {
                         terminal.Init(i);
-                        // This list is never cleared here; only DespawnTerminals empties it, and
-                        // the log below counts every entry in it.
+                        // Leftovers were removed before the loop, so the log below counts only
+                        // the terminals spawned by this call.
                         terminals.Add(terminal);
                     }
                     else
@@ -345,19 +370,51 @@
                 return;
             }
 
+            int despawned = RemoveTrackedTerminals();
+            Plugin.Logger?.LogInfo($"Despawned {despawned} arcade terminals.");
+        }
+
+        /// <summary>
+        /// Offset in building-local space that moves cabinet index away from the anchor it shares.
+        /// The first round of anchors gets no offset.
+        /// </summary>
+        private static Vector3 ExtraCabinetOffset(int index, int anchorCount)
+        {
+            int round = index / anchorCount;
+            return new Vector3(0f, 0f, round * extraCabinetStep);
+        }
+
+        /// <summary>
+        /// Despawns every tracked terminal that is still spawned, then forgets all terminals and
+        /// sessions. Destroyed or already despawned entries are skipped, and one failed despawn
+        /// does not stop the rest. Returns how many terminals were despawned.
+        /// </summary>
+        private static int RemoveTrackedTerminals()
+        {
+            int despawned = 0;
             foreach (Terminal terminal in terminals)
             {
-                if (terminal != null && terminal.NetworkObject != null)
+                if (terminal == null || terminal.NetworkObject == null || !terminal.NetworkObject.IsSpawned)
+                {
+                    continue;
+                }
+
+                try
                 {
                     terminal.NetworkObject.Despawn();
-                }
-            }
-
-            Plugin.Logger?.LogInfo($"Despawned {terminals.Count} arcade terminals.");
+                    despawned++;
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Logger?.LogError($"Failed to despawn {terminal.name}: {e}");
+                }
+            }
+
             terminals.Clear();
             // Sessions are dropped without calling SetOccupied because their terminals have just
-            // been despawned.
+            // been despawned or no longer exist.
             SessionsByClient.Clear();
+            return despawned;
         }
 
         private static GameObject CasinoBuildingInstance => casinoBuildingInstance;
